When the sum has fewer digits than the display has places, it is written from the first place onward and the remaining places keep whatever they held before. A sum of 85 in three places can therefore read as a different number, and its units do not sit in the last place, where a column addition expects them. A scene should be able to ask for the sum to end in the last place, with the unused leading places showing zero or another picture the scene picks. Scenes that do not ask for this must behave exactly as today.

Calc turns finalNumber into characters and writes character i into termen4Intrebare[i]. The loop runs over the characters, not over the display, so nothing beyond the last digit of the sum is touched. The comment above the loop says so openly: extra entries keep their old values. That is harmless while the sum exactly fills the display, but it goes wrong as soon as the display is wider than the sum.

Take finalNumber 85 with three entries that still hold 1, 0, 5 from an earlier sum. The present loop sets entry 0 to 8 and entry 1 to 5 and leaves entry 2 at 5, so the row reads 855. Even if the third entry happened to look empty, the 5 units would sit in the middle place instead of the last one, which is a poor picture for an exercise about adding in columns. With right alignment on, the same input should give 0, 8, 5.

I want this as a choice on the component rather than a new fixed behaviour. A scene may have been laid out around a sum that begins in the first place, and I can't tell from this code which layouts exist. A public bool that is false unless set keeps those scenes as they are. The code that builds the Horse scene assigns the arrays and numberLenght and would leave the new field alone, so it keeps the left-to-right writing. The manager only calls Init and InitFigura, and neither call has to change.

The simplest alternative is to pad the text with zeros to the width of the display and keep the loop nearly as it is. That gives 085, but it ties the leading places to the zero digit. Some scenes will want them to look empty, and the picture is already chosen separately from the value, through setCurrentChildIndex. So I keep a second field for the child shown in the leading places. Its default of 0 is the picture Calc already uses for the digit zero. Whether a given digit object has a spare blank child still has to be checked in the scene before another index is set.

For those leading places I set currentNumber to 0 whatever picture is chosen. GetNumber joins currentNumber values as text and parses the result, so a row holding 0, 8, 5 would still read as 85 if it were ever passed through there. Storing the picture index instead would break that: with index 10 the joined text would be 1085. Value and picture therefore differ on purpose in those places, and a comment should say why.

The start position needs care at the edges. If the sum is as wide as the display, the start is 0 and both modes give the same result. If the sum is wider, subtracting would give a negative start, so I return 0 there too; the loop then writes what fits and fails on the first index past the end, just as it does today. Making an undersized display work is a separate question, and hiding the failure here would only show a wrong sum. With the option off the start is always 0, so the filling loop does nothing and the digit loop writes to the same indices as now.

I put the choice of start and the filling of the leading places into two small private methods beside GetNumber, so that Calc still reads as one pass over the digits. The comment over the loop and the one at the top of the class both describe where the digits go, so both have to mention the new mode, and the warning about stale entries now holds only when the option is off.

A test should pin 85 in three entries holding 1, 0, 5: off gives 8, 5, 5, and on gives 0, 8, 5. With the option on and index 10, the values should still be 0, 8, 5 while the first entry is asked to show child 10. A sum of 105 in three entries should come out the same in both modes, and going from 105 to 85 with the option on should leave no old digit behind.

@@ -1,8 +1,8 @@
 /*
  * Copies the generated term digits into the question display and the figure display, then computes
  * the sum. Calc reads the digits back as whole numbers, adds them, and writes the sum's digits
- * into termen4Intrebare. Init must run after the manager has drawn the digits, because it reads
- * them.
+ * into termen4Intrebare, from the first entry on or, with alignSumRight, ending in the last one.
+ * Init must run after the manager has drawn the digits, because it reads them.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -27,6 +27,12 @@
     [ReadOnly]
     public int finalNumber;
     public int numberLenght;
+    // Off: the sum starts in the first entry of termen4Intrebare. On: its last digit goes into the
+    // last entry, and the unused entries before it are filled.
+    public bool alignSumRight;
+    // Child shown in the unused entries before a right-aligned sum. 0 is the zero digit; a scene
+    // whose digit objects have a blank child can put that child's index here.
+    public int sumFillIndex;
 
     public void Init()
     {
@@ -79,13 +85,36 @@
 
         var charArr = finalNumber.ToString().ToCharArray();
         
-        // Fills termen4Intrebare from the left, so it needs at least as many entries as the sum
-        // has digits; any extra entries keep their old values.
+        // termen4Intrebare needs at least as many entries as the sum has digits. Without
+        // alignSumRight, any extra entries after the sum keep their old values.
+        int start = GetSumStart(charArr.Length);
+        FillBeforeSum(start);
         for (int i = 0; i < charArr.Length; i++)
         {
             string aux = charArr[i].ToString();
-            termen4Intrebare[i].currentNumber = int.Parse(aux);
-            termen4Intrebare[i].number.setCurrentChildIndex(termen4Intrebare[i].currentNumber);
+            int position = start + i;
+            termen4Intrebare[position].currentNumber = int.Parse(aux);
+            termen4Intrebare[position].number.setCurrentChildIndex(termen4Intrebare[position].currentNumber);
+        }
+    }
+
+    private int GetSumStart(int digitCount)
+    {
+        // A sum as wide as the display, or wider, starts in the first entry in both modes.
+        if (!alignSumRight || digitCount >= termen4Intrebare.Length)
+        {
+            return 0;
+        }
+        return termen4Intrebare.Length - digitCount;
+    }
+
+    private void FillBeforeSum(int start)
+    {
+        // The value is 0 even when another child is shown, so the entries still read as the sum.
+        for (int i = 0; i < start; i++)
+        {
+            termen4Intrebare[i].currentNumber = 0;
+            termen4Intrebare[i].number.setCurrentChildIndex(sumFillIndex);
         }
     }
 
